While a round is being ended, the watch scorecard still behaves as if the round were in play. A second confirmation ends the round again, possibly with the opposite save choice. Tapping a score still opens score input, and a score change reported meanwhile reloads a round that is about to disappear. Once ending has been confirmed, the scorecard should ignore further end requests and score taps, and keep the round it is showing. If ending fails, it should become usable again and catch up on any score change it held back.

The scorecard has one irreversible action, ending the round, and the present code does not treat it as a state. EndActiveRound starts a background task, sets busy, awaits RoundService.EndRoundGame and then closes the view. Nothing records that this is under way, so every other entry point into the view model carries on as if the round were still being played.

The first consequence is a repeated ending. EndActiveRound has no check before Task.Run, and PromptEndActiveRound opens the prompt each time it is called. IsBusy(true) is only reached inside the background task, so there is a gap between the confirmation and the busy state. Busy probably shows an indicator, but nothing in this method relies on it to refuse a second call.

Take two prompts opened by a quick double tap, the first confirmed with saving and the second without. Today that gives EndRoundGame(true) and EndRoundGame(false), both running, and which one the service handles first is a matter of timing. With the new lines the first call claims the ending and the second returns before any task starts, so only EndRoundGame(true) is issued.

The second consequence concerns scores. UpdateScoreItemScore creates a change context, puts it in CoursePlayData and shows the input view whatever else is going on. During an ending, that lets the player edit a hole of a round that is being closed, and the scorecard's own CloseView may then arrive while the input view is on top. A tap in that period should do nothing.

The third is the reload. OnRoundScoreChanged calls ReloadView(true) at once, which asks for the round game and the scorecard again. If that fetch lands after the service has finished the round, RoundGame can be overwritten with whatever the service returns for a round that is over, probably nothing. The player would see the card lose its details just before it closes.

I want a small explicit state: a flag saying an ending is running, and a second flag saying a reload was held back meanwhile. Both sit behind one lock, because the background task, the UI callbacks and the manager's event can touch them from different threads. Claiming the ending has to test and set in one step, otherwise two callers could both see it free. A plain bool checked in the prompt alone would not cover two prompts that are already open.

I considered claiming the state when the prompt opens instead of when it is confirmed. The two callbacks passed to PromptFinalEndActiveRound only report a choice to end, with or without saving, and a dismissed prompt probably calls neither. The scorecard would then stay locked after a cancel. So the claim belongs in EndActiveRound, and PromptEndActiveRound merely declines to open a new prompt while an ending is running.

Dropping score changes during an ending would be simpler than deferring them, but it is only right if the ending succeeds. When EndRoundGame throws, the existing catch reports the error and the scorecard stays open, and a dropped change would leave it showing an old score. Remembering that a reload is owed costs one bool. Three changes during a failed ending cause three immediate forced reloads today; with the new lines they collapse into one after the failure. When the ending succeeds, none is run.

Stopping new reloads is not enough, because one may already be waiting on a fetch when the player confirms. Both RefreshData and GetRoundScorecard therefore need to look at the state after their await, not only before it. If an ending has begun and there is already a value on display, they keep it and record that a reload is owed. If there is nothing to keep, they take the fetched value, so a first load is never thrown away.

As an example, suppose a forced refresh is awaiting GetRoundGame when the ending is confirmed, and the call comes back null because the round is finished. The present line assigns that null to RoundGame. The new lines leave the current RoundGame in place. If the ending then fails, the owed reload fetches both pieces again, so a result that was discarded although it was good is not lost for long.

The moment of release matters on both paths. On success I keep the state claimed until after CloseView has been handed to the UI thread, and queue the release behind it, so a tap that slips in before the close is still ignored. Releasing at all on success guards against the same view model being activated again later, which I cannot rule out. On failure I release in the catch before HandleError, so that a problem in reporting the error cannot leave the scorecard locked.

The owed reload runs after IsBusy(false), since a reload probably manages the busy state itself and the two should not overlap. It goes through the same method as the event handler, which checks the state again. If the player has already confirmed a new ending by then, the reload is deferred once more instead of running beside it. It is also sent to the UI thread, because at that point the code is still on the background task.

One limit remains: if EndRoundGame never completes, the scorecard stays closed to edits, just as it stays busy today. I would not add a timeout here, because giving up on a call that may still succeed would bring back the double ending. The ordinary paths are untouched: with no ending in progress, the prompt, the score tap and the forced reload on a score change do what they do now.

A test should use a round service whose EndRoundGame is held open by the test. It should pin that a second EndActiveRound issues no further call, that a score tap stores no context and shows no input view, and that a reported change fetches nothing until the outcome is known. Completing the call should then close the view without a reload; failing it should give exactly one forced reload and let a new ending start. A separate case should confirm an ending during a pending forced fetch and check that the displayed round survives.

@@ -4,7 +4,8 @@
  * round. Tapping an editable score stores a score-change context in the shared course-play data
  * container and opens the score input view, whose view model reads it back. A change reported by
  * the round game manager triggers a forced reload that rebuilds the list. Ending the round runs in
- * the background and closes the scorecard only when it succeeds.
+ * the background and closes the scorecard only when it succeeds. While it runs, further end
+ * requests and score taps are ignored, and reloads are held back until it is known to have failed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,31 @@
 
         public IList<ViewItem> ScorecardItems { get; protected set; }
 
+        /// <summary>
+        /// Guards the two flags below, which are reached from the UI, from the background task that
+        /// ends the round and from the round game manager's event.
+        /// </summary>
+        private readonly object _endRoundLock = new object();
+
+        private bool _isEndingRound;
+
+        private bool _isReloadDeferred;
+
+        /// <summary>
+        /// True from the moment ending the round is confirmed until it has failed or the scorecard
+        /// has been closed.
+        /// </summary>
+        private bool IsEndingRound
+        {
+            get
+            {
+                lock (_endRoundLock)
+                {
+                    return _isEndingRound;
+                }
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -108,13 +134,21 @@
             // again.
             if (RoundGame is null || forceFetch)
             {
-                RoundGame = await RoundService.GetRoundGame();
+                var roundGame = await RoundService.GetRoundGame();
+
+                // The round may have started ending during the fetch. The game on display is then
+                // kept, since the fetched one may already reflect a finished round.
+                if (RoundGame is null || !DeferReloadWhileEnding())
+                {
+                    RoundGame = roundGame;
+                }
             }
         }
 
         /// <summary>
         /// Keeps the cached scorecard unless it is null or forceFetch is set; in both cases the
-        /// result is written back to RoundScorecard.
+        /// result is written back to RoundScorecard. A cached scorecard is also kept when the round
+        /// started ending during a forced fetch.
         /// </summary>
         protected override async Task GetRoundScorecard(bool forceFetch = false)
         {
@@ -122,7 +156,12 @@
 
             if (roundScorecard is null || forceFetch)
             {
-                roundScorecard = await RoundGameManager?.GetRoundScorecard(false);
+                var fetchedScorecard = await RoundGameManager?.GetRoundScorecard(false);
+
+                if (roundScorecard is null || !DeferReloadWhileEnding())
+                {
+                    roundScorecard = fetchedScorecard;
+                }
             }
 
             RoundScorecard = roundScorecard;
@@ -245,6 +284,12 @@
         /// </summary>
         protected void UpdateScoreItemScore(Compete.CoursePlay.Models.ScorecardScoreItem scoreItem, IndexPair indexPath)
         {
+            // A round that is being ended takes no more score edits
+            if (IsEndingRound)
+            {
+                return;
+            }
+
             // Build change scope apart from input ui
             var holeNumber = scoreItem.HoleNumber;
             var outingRound = RoundGame?.GolfOutingRound;
@@ -265,6 +310,12 @@
 
         protected void PromptEndActiveRound()
         {
+            // The choice has already been made once the round is ending
+            if (IsEndingRound)
+            {
+                return;
+            }
+
             // The two callbacks decide whether ending the round saves it to the backend.
             RoundGameUtil.PromptFinalEndActiveRound(ViewManager, 
                 RoundService,
@@ -274,9 +325,17 @@
 
         protected void EndActiveRound(bool saveToBackend)
         {
+            // Only the first confirmation counts, even if two prompts were open at once.
+            if (!TryBeginEndingRound())
+            {
+                return;
+            }
+
             // Runs off the UI thread, so closing the view is marshalled back with RunOnUiThread.
             Task.Run(async () =>
             {
+                var isReloadOwed = false;
+
                 // Indicate we're busy
                 IsBusy(true);
 
@@ -287,27 +346,98 @@
 
                     // Close scorecard once done
                     RunOnUiThread(ScorecardViewManager.CloseView);
+
+                    // Queued behind the close, so taps stay ignored until the view is gone. A
+                    // deferred reload is dropped, since the round is over.
+                    RunOnUiThread(() => FinishEndingRound());
                 }
                 catch (Exception error)
                 {
-                    // On failure the scorecard stays open, and busy is still cleared below because
-                    // the exception is caught.
+                    // On failure the scorecard stays open, so it has to accept input again. Busy is
+                    // still cleared below because the exception is caught.
+                    isReloadOwed = FinishEndingRound();
                     HandleError(error);
                 }
 
                 // Indicate we're done
                 IsBusy(false);
+
+                // Catch up on score changes that were held back
+                if (isReloadOwed)
+                {
+                    RunOnUiThread(ReloadAfterScoreChange);
+                }
             });
         }
 
-        #endregion
-
-        #region Event Handling
-
-        private void OnRoundScoreChanged(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Claims the ending of the round; returns false if it is already being ended.
+        /// </summary>
+        private bool TryBeginEndingRound()
+        {
+            lock (_endRoundLock)
+            {
+                if (_isEndingRound)
+                {
+                    return false;
+                }
+
+                _isEndingRound = true;
+                _isReloadDeferred = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the scorecard usable again; returns true if a reload was held back meanwhile.
+        /// </summary>
+        private bool FinishEndingRound()
+        {
+            lock (_endRoundLock)
+            {
+                var isReloadOwed = _isReloadDeferred;
+
+                _isEndingRound = false;
+                _isReloadDeferred = false;
+                return isReloadOwed;
+            }
+        }
+
+        /// <summary>
+        /// Returns true while the round is being ended, and then records that a reload is owed
+        /// should the ending fail.
+        /// </summary>
+        private bool DeferReloadWhileEnding()
+        {
+            lock (_endRoundLock)
+            {
+                if (_isEndingRound)
+                {
+                    _isReloadDeferred = true;
+                }
+
+                return _isEndingRound;
+            }
+        }
+
+        private void ReloadAfterScoreChange()
+        {
+            if (DeferReloadWhileEnding())
+            {
+                return;
+            }
+
             // Passes true so the round game and scorecard are fetched again, not taken from cache.
             ReloadView(true);
+        }
+
+        #endregion
+
+        #region Event Handling
+
+        private void OnRoundScoreChanged(object sender, EventArgs e)
+        {
+            ReloadAfterScoreChange();
         }
 
         #endregion
